When a mech is upgraded, the armor number and its bar on the armor panel jump straight to the new value, so it is easy to miss what the purchase achieved. An upgrade of the mech on display should visibly fill the bar and count the number up to the new armor. Showing another mech, or opening the panel, must still give the right value immediately. A fully upgraded mech should also stop showing whatever the comparison bar last held; that bar should match the mech's own armor.

The panel writes the armor readout in one go. It asks the current mech for GetArmor(), puts the result behind the localized "Han-UpgradeArmorPanel-hp" text, and sets ArmorProgressBar.sliderValue to armor / ArmorMax. Nothing remembers what was on screen before, so an upgrade and a switch to another mech are drawn in exactly the same way: the old value is gone and the new one is there.

Take a mech that goes from 1500 to 1800 armor. Under the present lines the label changes from 1500 to 1800 in a single step, and the bar goes from 0.5 to 0.6, since ArmorMax is 3000. A tenth of the bar is not much to notice when it happens between two frames, and this is the moment when the player has just spent currency and wants to see something for it.

With the new lines the target becomes 1800 while the shown value stays at 1500, and Update moves the shown value at 600 armor points per second. After a quarter of a second the label reads 1650 and the bar stands at 0.55. After half a second both have arrived at 1800 and 0.6. The end state is the same as today; only the way there differs.

The main question is how to tell an upgrade from any other refresh. I could set a flag around the purchase, but that would tie the readout to the order in which the event dispatcher delivers things, which I would have to check. Comparing with what was last shown needs no such assumption: if the mech has the same Name and the upgrade level is higher than last time, it was an upgrade. So the panel keeps armorMechName and armorUpgradeLevel alongside the two armor values.

I use the name rather than the MechContext reference because the context object may be rebuilt when player data is refreshed, and a reference comparison would then quietly lose the effect. Names are probably unique within a player's mechs. If two ever shared one, the worst outcome would be a short fill when switching to the higher-level one, ending on the correct figure.

For the motion I prefer a constant speed to a fixed duration. A duration needs a start value and an elapsed time on top of the target, and both must be reset correctly when a second upgrade lands during the first. With Mathf.MoveTowards the whole state is the shown value and the target, and it never overshoots, so the last step lands exactly on the target. A filling bar is simply one where armorShown is below armorTarget, which removes the need for a separate flag as well.

The cost of that choice is that larger gains take longer. At 600 points per second, travelling the entire 3000-point scale would take five seconds, but a single upgrade should be a fraction of that. A coroutine would also do the job, but it would have to be stopped and restarted whenever fresh information arrived, and it dies silently when the object is deactivated. Update with a cheap comparison is easier to reason about here.

Two upgrades in quick succession then work without special handling. If the first has brought the number to 1650 and the second raises the armor to 2100, the target moves to 2100 and the count continues from 1650. There is no jump forward to 1800 and no step back to 1500. A repeated refresh of the same mech at the same level must not cut the movement short either, so an ongoing fill on the same mech is also allowed to continue.

Everything else has to be immediate. The first information the panel receives has no remembered name to match, so it is shown directly. A different mech is shown directly too, whether its armor is higher or lower, because counting from one mech's value to another's would suggest a change that never happened. If armor on the same mech is lower than what is shown, the new value also goes straight in.

Visibility needs care, because Update does not run on an inactive object. The panel probably receives armor information while it is closed, and a pending fill would then leave an outdated number waiting. So SetArmor only leaves work to Update when the component is enabled and its object is active in the hierarchy; otherwise it shows the value at once. That leaves the panel being closed halfway through a fill. OnEnable, which today only calls RotationCamera.ChangeSide(), is the right place to complete it, since the old half-way number would otherwise be visible on reopening. I would rather do it there than in OnDisable, which also runs during teardown, when the label or the slider may already be destroyed.

The label has to stay a whole number while the shown value is a float, so ShowArmor casts to int. Rounding down means the final figure appears only when the fill is complete, never a moment early. The bar uses the float itself and moves smoothly. Putting label and bar in one method also ensures they cannot disagree, and the scaling comment moves there with the calculation it describes.

There is one gap in the branch for levels of 5 and above. It clears ArmorLabelNext and hides Arrow, but does not touch ArmorProgressBarNext, so that slider keeps whatever it held before. If it stood at 0.8 from another mech and a fully upgraded mech with 1800 armor is then shown, it still stands at 0.8 beside a real 0.6. Setting it to armor / ArmorMax makes it agree with the mech. It also matters for the fill itself: on the last upgrade the comparison bar now marks exactly where the moving bar is going to stop.

For callers, the noticeable difference is timing. The hangar tests build this panel as "UpgradeArmorPanel", and building it is unaffected. Any test that upgrades a mech on an active panel and reads ArmorLabel in the same frame would now see the earlier number, so it would have to let frames pass first. Whether one does so still needs checking. No public member changes, and the new state is private, so the prefab needs no new wiring.

A test should show a mech at 1500 and expect 1500 and 0.5 at once, then send the same mech one level higher with 1800 and expect a value between the two that only rises and ends at exactly 1800 and 0.6. Further cases should cover a different mech appearing immediately, an upgrade received while the panel is inactive, closing and reopening during a fill, and a second upgrade that continues from the number on screen. The last one to pin down is a level 5 mech shown after another mech, where the comparison bar must equal the armor bar.

@@ -14,6 +14,11 @@
     public const float ArmorMax = 3000f;
 
     /// <summary>
+    /// Armor points the bar and the label gain per second while an upgrade is filling in.
+    /// </summary>
+    private const float ArmorFillSpeed = 600f;
+
+    /// <summary>
     /// Save the Price information.
     /// </summary>
     public UILabel Price;
@@ -112,6 +117,26 @@
     /// Save the '(Credit)' sprite information it's to robot panel.
     /// </summary>
     public UISprite UnlockedSprite;
+
+    /// <summary>
+    /// Name of the mech whose armor was shown last.
+    /// </summary>
+    private string armorMechName;
+
+    /// <summary>
+    /// Upgrade level of the mech whose armor was shown last.
+    /// </summary>
+    private int armorUpgradeLevel;
+
+    /// <summary>
+    /// Armor currently on screen; it is below the target while an upgrade is filling in.
+    /// </summary>
+    private float armorShown;
+
+    /// <summary>
+    /// Armor the bar and the label have to reach.
+    /// </summary>
+    private float armorTarget;
 
     /// <summary>
     /// Add event handlers.
@@ -247,10 +272,9 @@
         Price.text = GameEconomics.Instance.MechCost((int)item.Tier, upgradeLevel + 1).ToString();
         RepositionArmorNext(Price, PriceSprite);
 
-        int armor = PlayerIONetwork.Instance.Player.CurrentMechContext.GetArmor();
-        ArmorLabel.text = StringLocalization.Instance.Get("Han-UpgradeArmorPanel-hp") + " " + armor;
-        // Bars are scaled against ArmorMax, for example 1500 armor fills half.
-        ArmorProgressBar.sliderValue = armor / ArmorMax;
+        MechContext mech = PlayerIONetwork.Instance.Player.CurrentMechContext;
+        int armor = mech.GetArmor();
+        SetArmor(mech, upgradeLevel, armor);
         if (upgradeLevel < 5)
         {
             // Next armor adds the gear level to the next upgrade level; the label shows the gain,
@@ -263,6 +287,8 @@
         }
         else
         {
+            // No next level, so the comparison bar marks the armor of the mech itself.
+            ArmorProgressBarNext.sliderValue = armor / ArmorMax;
             ArmorLabelNext.text = string.Empty;
             Arrow.gameObject.SetActive(false);
         }
@@ -319,6 +345,45 @@
     }
 
     /// <summary>
+    /// Set the armor to show. An upgrade of the mech on screen fills in over time, anything else
+    /// is shown at once.
+    /// </summary>
+    /// <param name="mech">The mech to show.</param>
+    /// <param name="upgradeLevel">Upgrade level of the mech.</param>
+    /// <param name="armor">Armor of the mech.</param>
+    private void SetArmor(MechContext mech, int upgradeLevel, int armor)
+    {
+        bool sameMech = mech.Name == armorMechName;
+        bool upgraded = sameMech && upgradeLevel > armorUpgradeLevel;
+        bool filling = sameMech && armorShown < armorTarget;
+
+        armorMechName = mech.Name;
+        armorUpgradeLevel = upgradeLevel;
+        armorTarget = armor;
+
+        // Update does not run while the panel is inactive, so nothing is left for it then.
+        bool canFill = enabled && gameObject.activeInHierarchy;
+        if (canFill && (upgraded || filling) && armorShown < armorTarget)
+        {
+            return;
+        }
+
+        ShowArmor(armorTarget);
+    }
+
+    /// <summary>
+    /// Write an armor value to the label and the bar.
+    /// </summary>
+    /// <param name="armor">Armor to write.</param>
+    private void ShowArmor(float armor)
+    {
+        armorShown = armor;
+        ArmorLabel.text = StringLocalization.Instance.Get("Han-UpgradeArmorPanel-hp") + " " + (int)armor;
+        // Bars are scaled against ArmorMax, for example 1500 armor fills half.
+        ArmorProgressBar.sliderValue = armor / ArmorMax;
+    }
+
+    /// <summary>
     /// Deselect all items in the panel.
     /// </summary>
     private void AllDeselectItem()
@@ -352,6 +417,23 @@
     private void OnEnable()
     {
         RotationCamera.ChangeSide();
+
+        // A fill cut short by closing the panel is completed before it is seen again.
+        if (armorShown < armorTarget)
+        {
+            ShowArmor(armorTarget);
+        }
+    }
+
+    /// <summary>
+    /// Move the shown armor towards its target after an upgrade.
+    /// </summary>
+    private void Update()
+    {
+        if (armorShown < armorTarget)
+        {
+            ShowArmor(Mathf.MoveTowards(armorShown, armorTarget, ArmorFillSpeed * Time.deltaTime));
+        }
     }
 
     /// <summary>
